A correlation setting outside -1 to 1, such as 75 typed for 0.75, goes straight into the solvency aggregation and yields a meaningless capital figure. Such a value should stop the calculation with a message saying which correlation is wrong and what it holds.

Both matrices copy whatever Scalar returns into two mirrored cells, and neither Set function looks at the number first. The defaults are sound, but a run can presumably override each key, and a mistyped override is accepted without a word. The matrices feed the capital aggregation and the explanation pages, so one bad parameter probably distorts the headline figure and its explanation alike, with nothing pointing back to the cause.

Take Corr.Equity.Property entered as 75. Today cells [1, 2] and [2, 1] both become 75, and the equity and property cross term is a hundred times too large. With the check, building the market matrix throws a ValidationException reading "Market correlation Equity/Property is 75, but a correlation must lie between -1 and 1." Likewise Corr.BSCR.Health.NonLife at -1.2 is stored as it stands today; two charges of 100 then combine to 10000 + 10000 - 24000 = -4000, which has no real square root. After the change it is refused, and the message names the key.

I prefer refusing to clamping. Clamping 75 to 1 would still produce a plausible-looking capital figure from a value nobody meant. Both Set functions are the natural place, since every off-diagonal pair passes through one of them, and one shared helper keeps the rule identical. The basic matrix already hands its Set the key, so the message can use it. The market Set receives only the value, so I label the pair by module names in the matrix order, which leaves the individual Set calls as they are. The cost is that an interest pair's message does not say whether the up or the down key is at fault, though the value it quotes should make that easy to find.

The bounds are inclusive, because -1 and 1 are legitimate correlations, and NaN fails the range pattern, so it is refused too. The market matrix checks only the values it reads for the requested direction. Valid in-range values still land in the same cells. The explainers and the capital rules build these matrices too, so they also see the exception; whether the code around them presents it well still has to be checked. In-range correlations can still be mutually inconsistent, and I leave that alone. Tests should pin 75, -1.2 and NaN as refused with the label in the message, -1 and 1 as accepted, and the default matrices as unchanged.

@@ -22,6 +22,7 @@
     public static double[,] MarketCorrelationMatrix(RunModel run, string direction)
     {
         double[,] m = new double[6, 6];
+        string[] modules = ["Interest", "Equity", "Property", "Spread", "FX"];
         for (int i = 0; i < 6; i++) m[i, i] = 1;
         Set(1, 2, Scalar(run, "Corr.Equity.Property", 0.75)); Set(1, 3, Scalar(run, "Corr.Equity.Spread", 0.75));
         Set(2, 3, Scalar(run, "Corr.Property.Spread", 0.5)); Set(0, 4, Scalar(run, "Corr.Interest.FX", 0.25));
@@ -39,7 +40,7 @@
         else { Set(0, 1, Scalar(run, "Corr.Up.Interest.Equity", 0)); Set(0, 2, Scalar(run, "Corr.Up.Interest.Property", 0)); Set(0, 3, Scalar(run, "Corr.Up.Interest.Spread", 0)); }
         return m;
         // Writing both cells keeps the matrix symmetric, so each pair needs only one call.
-        void Set(int i, int j, double v) { m[i, j] = v; m[j, i] = v; }
+        void Set(int i, int j, double v) { m[i, j] = CheckedCorrelation(v, $"Market correlation {modules[i]}/{modules[j]}"); m[j, i] = m[i, j]; }
     }
 
     // Order: Market, Counterparty, Life, Health, NonLife.
@@ -54,7 +55,18 @@
         Set(3, 4, "Corr.BSCR.Health.NonLife", 0);
         return m;
         // The value is read once and mirrored, so both triangles always match.
-        void Set(int i, int j, string key, double fallback) { m[i, j] = Scalar(run, key, fallback); m[j, i] = m[i, j]; }
+        void Set(int i, int j, string key, double fallback) { m[i, j] = CheckedCorrelation(Scalar(run, key, fallback), key); m[j, i] = m[i, j]; }
+    }
+
+    /// <summary>
+    /// Returns the value when it lies between -1 and 1, both included. Anything else, NaN too, is
+    /// refused rather than clamped, so a mistyped parameter cannot pass as a plausible capital
+    /// figure. For example, 75 entered for 0.75 throws.
+    /// </summary>
+    private static double CheckedCorrelation(double value, string label)
+    {
+        if (value is >= -1 and <= 1) return value;
+        throw new ValidationException($"{label} is {value}, but a correlation must lie between -1 and 1.");
     }
 
     /// <summary>
